The shop layout binds card bag, hero, equipment and diamond sections as separate properties, and nothing lets a caller say which section it means. Switching sections means handling each frame by hand and remembering that the diamond frame is called NewFram. Callers should be able to pick a section by identity, have it shown alone, and get the grid to fill for it. Existing bindings and their names must keep working unchanged.

The layout describes itself as binding every section twice, once as its frame object and once as the grid inside it, so that showing a section and filling it stay separate. That split is useful, but nothing ties the two halves together. A caller that wants the diamond section has to know that its frame is NewFram while its grid is DiamondGrid, and the comment above NewFram already admits that the name does not match the node. Each piece of code that switches sections has to carry that knowledge itself, and forgetting one of the four frames leaves two sections on screen.

I want one small vocabulary for the sections and two operations on it. An enum, LayoutShopSection, names CardBag, Hero, Equip and Diamond. ShowOnlySection sets all four frames active or inactive by comparing each with the requested section, and GetSectionGrid returns the grid that belongs to it. Showing and filling remain separate calls, which respects the reason the layout binds both objects in the first place.

The obvious alternative is to rename NewFram to something with Diamond in it, but other code may read that property, and a rename would still leave every caller toggling four objects. Putting the new operations on the interface itself is also wrong. Its members here are properties carrying a BindTargetAttribute path, and LayoutShopUI refers to the interface through BindInterface, so a plain method would probably confuse the binder or demand an implementation from it. Extension methods on ILayoutShopUI avoid both: the set of bound properties stays as it is, and anything that already holds the interface can call them.

Take the diamond section. At present a caller has to activate NewFram and deactivate the other three frames in its own code. With the new call, ShowOnlySection(LayoutShopSection.Diamond) passes false to CardBgFram, HeroFram and EquipFram and true to NewFram, whatever was active before. GetSectionGrid(LayoutShopSection.Equip) gives back m_EquipGrid, the very object the property returns, so filling code can work with the result as it does with the property.

A value cast from an integer needs a decision, for example (LayoutShopSection)7. ShowOnlySection matches none of the comparisons and hides all four frames, which I state in its comment. GetSectionGrid has no sensible grid to return, so it throws ArgumentOutOfRangeException instead of handing out a null that fails later. I also leave two things to the caller: the tab toggles are not touched, and ItemTable is not repositioned. Hiding a frame may therefore leave its space until the table lays itself out again; that still has to be checked on the real screen, and the method comment says only that ItemTable is not repositioned.

The remarks on the interface and on NewFram should point to the new route, since that is where someone puzzled by the naming will look. A test should go through all four sections and pin down that exactly one frame is active after each call, including when a different section was active before, and that every section yields its own grid. The Diamond case deserves explicit assertions against NewFram and DiamondGrid, because that is the pair whose names disagree. One more assertion should cover the exception for an undefined value.

@@ -2,7 +2,8 @@
 /// Binds the shop screen: a title bar whose BtnGrid holds four tab toggles, and content whose
 /// ItemTable holds card bag, hero, equipment and diamond sections. Each section is bound twice,
 /// once as its frame object and once as the grid inside it, so a section can be shown or hidden
-/// separately from filling its grid. The back button and the mask texture sit outside MainWidget.
+/// separately from filling its grid; LayoutShopUIExtension offers both by LayoutShopSection.
+/// The back button and the mask texture sit outside MainWidget.
 /// </summary>
 public interface ILayoutShopUI : IComBindExtension
 {
@@ -22,7 +23,7 @@
 	UnityEngine.GameObject EquipFram { get; }
     /// <summary>
     /// NewFram and NewBagBtn point at the Diamond nodes, so these property names do not match the
-    /// node names they bind to.
+    /// node names they bind to. ShowOnlySection reaches NewFram as LayoutShopSection.Diamond.
     /// </summary>
     [BindTargetAttribute("MainWidget/Content/ItemTable/DiamondWidget")]
 	UnityEngine.GameObject NewFram { get; }
@@ -55,3 +56,41 @@
     [BindTargetAttribute("MaskPanel/Mask")]
 	UITexture textureMask { get; }
 }
+
+/// <summary>
+/// The sections inside the shop's ItemTable.
+/// </summary>
+public enum LayoutShopSection
+{
+    CardBag,
+    Hero,
+    Equip,
+    Diamond
+}
+
+public static class LayoutShopUIExtension
+{
+    /// <summary>
+    /// Shows the frame of one section and hides the other three; an undefined value hides all four.
+    /// The tab toggles are left alone and ItemTable is not repositioned.
+    /// </summary>
+    public static void ShowOnlySection(this ILayoutShopUI layout, LayoutShopSection section)
+    {
+        layout.CardBgFram.SetActive(section == LayoutShopSection.CardBag);
+        layout.HeroFram.SetActive(section == LayoutShopSection.Hero);
+        layout.EquipFram.SetActive(section == LayoutShopSection.Equip);
+        layout.NewFram.SetActive(section == LayoutShopSection.Diamond);
+    }
+
+    public static UIGrid GetSectionGrid(this ILayoutShopUI layout, LayoutShopSection section)
+    {
+        switch (section)
+        {
+            case LayoutShopSection.CardBag: return layout.m_CardBagGrid;
+            case LayoutShopSection.Hero: return layout.m_HeroGrid;
+            case LayoutShopSection.Equip: return layout.m_EquipGrid;
+            case LayoutShopSection.Diamond: return layout.DiamondGrid;
+            default: throw new System.ArgumentOutOfRangeException("section");
+        }
+    }
+}
